The provider subscribes its handlers to the SDK's static events every time it wakes up, but never removes them. If the component is destroyed and added again, for example when the ads object is rebuilt, the old instance keeps handling events. A single rewarded video can then pay out twice and the ad callbacks run twice. A destroyed provider should stop reacting to SDK events.

Awake calls RegisterBannerAdEvents, RegisterRewardVideoAdEvents and RegisterInterstitialEvents. Each of these uses += on the static events of IronSourceEvents. The comment above those calls already admits that no handler is ever unsubscribed. The events are static, so each delegate holds a reference to the instance that subscribed. That reference outlives the component. AdsController creates the provider with gameObject.AddComponent, so a destroyed and recreated ads object leaves a second, orphaned instance subscribed. Its fields are still readable from managed code, so its handlers run normally. That includes m_rewardCallback, m_interstitialClosedCallback and m_bannerAdReadyCallback.

Here is an example. The first instance had AddRewardCallback called with a paying delegate, was destroyed, and a new instance got the same kind of callback. A video opens, the rewarded event delivers amount 10 with a name such as "coins", and the video closes. Today both instances reset their pending reward on open and store 10 and "coins" on the rewarded event. Both then pass the gate in RewardedVideoAdClosedEvent, so the player is paid 10 twice. If the old callback points at a destroyed object, it may throw instead. With the fix, the first instance's OnDestroy takes its handlers off all twenty events. Only the live instance runs, and the reward is paid once. Interstitial close and ready callbacks, and the banner loaded callback, likewise fire once per SDK event.

The natural place for the cleanup is Unity's OnDestroy, mirroring Awake. It uses -= with exactly the handlers the three register methods attach. I considered clearing the callback fields on destroy instead. That stops the double payout, but it still leaves dead instances on the static events, and those instances still touch Camera.main or log on most rewarded-video and interstitial events. Removing the subscriptions fixes the cause. I will list the unsubscriptions inline in OnDestroy, next to Awake, rather than add three more helper methods spread over the regions. One block is easy to compare against the three register methods above it. The Awake comment that says nothing is unsubscribed becomes false, so it changes. The file's header describes the subscription lifecycle, so it gains a mention of OnDestroy as well.

Edge cases: Unity only calls OnDestroy on components whose Awake ran. If it does run without a matching subscription, removing a handler that was never added is a no-op for C# events, so that case is safe. OnDestroy deliberately does not touch Camera.main. During scene teardown the camera may already be gone, and muting is the job of the event handlers. The public methods, their names and the callback semantics stay as they are, so the existing test that gets the component and calls AddRewardCallback behaves as before.

A test should add the provider, set a reward callback, destroy the component, add a fresh one with its own callback, and drive one rewarded-video sequence. It should assert that exactly one payment is recorded. How the test raises the SDK events probably depends on the SDK's own dispatch path, and that still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Ad provider built on the IronSource SDK. Awake subscribes handlers to the SDK's static banner,
- * rewarded video and interstitial events, and the public methods send load, show and destroy
+ * rewarded video and interstitial events, OnDestroy unsubscribes the same handlers so a destroyed
+ * instance no longer reacts to them, and the public methods send load, show and destroy
  * requests to the agent. A rewarded video runs in steps: the opened event resets the pending
  * reward, the rewarded event stores its amount and name, and the closed event passes them to the
  * reward callback. Showing an interstitial or rewarded video mutes the main camera's AudioSource,
@@ -31,12 +32,40 @@
 
     private void Awake()
     {
-        // Each instance subscribes once here to the SDK's static events; no handler is
-        // unsubscribed in this class.
+        // Each instance subscribes once here to the SDK's static events; OnDestroy removes the
+        // same handlers again.
         RegisterBannerAdEvents();
         RegisterRewardVideoAdEvents();
         RegisterInterstitialEvents();
         Debug.Log("IronSource: Start");
+    }
+
+    private void OnDestroy()
+    {
+        // The SDK events are static, so without this a destroyed instance would keep handling
+        // them and run its callbacks alongside any newer provider.
+        IronSourceEvents.onBannerAdLoadedEvent -= BannerAdLoadedEvent;
+        IronSourceEvents.onBannerAdLoadFailedEvent -= BannerAdLoadFailedEvent;
+        IronSourceEvents.onBannerAdClickedEvent -= BannerAdClickedEvent;
+        IronSourceEvents.onBannerAdScreenPresentedEvent -= BannerAdScreenPresentedEvent;
+        IronSourceEvents.onBannerAdScreenDismissedEvent -= BannerAdScreenDismissedEvent;
+        IronSourceEvents.onBannerAdLeftApplicationEvent -= BannerAdLeftApplicationEvent;
+
+        IronSourceEvents.onRewardedVideoAdOpenedEvent -= RewardedVideoAdOpenedEvent;
+        IronSourceEvents.onRewardedVideoAdClosedEvent -= RewardedVideoAdClosedEvent;
+        IronSourceEvents.onRewardedVideoAvailabilityChangedEvent -= RewardedVideoAvailabilityChangedEvent;
+        IronSourceEvents.onRewardedVideoAdStartedEvent -= RewardedVideoAdStartedEvent;
+        IronSourceEvents.onRewardedVideoAdEndedEvent -= RewardedVideoAdEndedEvent;
+        IronSourceEvents.onRewardedVideoAdRewardedEvent -= RewardedVideoAdRewardedEvent;
+        IronSourceEvents.onRewardedVideoAdShowFailedEvent -= RewardedVideoAdShowFailedEvent;
+
+        IronSourceEvents.onInterstitialAdReadyEvent -= InterstitialAdReadyEvent;
+        IronSourceEvents.onInterstitialAdLoadFailedEvent -= InterstitialAdLoadFailedEvent;
+        IronSourceEvents.onInterstitialAdShowSucceededEvent -= InterstitialAdShowSucceededEvent;
+        IronSourceEvents.onInterstitialAdShowFailedEvent -= InterstitialAdShowFailedEvent;
+        IronSourceEvents.onInterstitialAdClickedEvent -= InterstitialAdClickedEvent;
+        IronSourceEvents.onInterstitialAdOpenedEvent -= InterstitialAdOpenedEvent;
+        IronSourceEvents.onInterstitialAdClosedEvent -= InterstitialAdClosedEvent;
     }
 
     #region BannerAdEvents
